When several item revisions are edited together and some have no effectivity start date, those always open at the current time, even if the rest of the selection already shares one start date. They should be offered that shared date, so users need not retype it, unless it falls after a revision's own end date.

Before the dialog opens, the loop over itemRevs looks at each revision alone. If its EffectStartDate lies on DateTime.MinValue's day, it gets DateTime.Now, whatever the other selected revisions hold. That suits a single revision, but people probably select several because they belong together. If one of them already carries a planned start, the unset ones open at an unrelated moment and the user has to bring them into line by hand.

I want to work out the default once, before the loop, because the loop writes start dates and would otherwise mix its own defaults into the comparison. The shared date is used only when every set start agrees exactly, time part included. If none is set or two differ, the default stays the current time. Taking the earliest or latest of several dates would be a guess, so I prefer not to choose for the user. Null entries are passed over, as the loop already does.

Suppose it is 2025-02-10 09:15, revision A starts on 2025-03-01 00:00 and revision B has no start. Today B opens at 2025-02-10 09:15; afterwards it opens at 2025-03-01 00:00 and A keeps its date. If B has an end date of 2025-02-20, the shared start would turn its range around, so B still gets the current time. The end date needs the same day comparison against DateTime.MinValue there, because an unset end is only normalised a few lines later and must not count as an early end.

A lone unset revision still gets the current time, which matters because the command is already exercised with a single revision. One small side effect is that unset revisions using the common default now receive the identical moment instead of one clock reading each, which is harmless and arguably tidier. Tests should pin down one set and one unset start, two differing starts beside an unset one, a selection with none set, and an end date that precedes the shared start.

@@ -57,15 +57,18 @@
 				}
 
 				// Dates are normalised before the dialog opens: a start date on
-				// DateTime.MinValue's day becomes the current time, so an unset start defaults to
-				// now.
+				// DateTime.MinValue's day is unset and becomes the default start, or the current
+				// time if the revision's own end date is earlier than that default.
+				DateTime defaultStart = GetDefaultStartDate(itemRevs);
 				foreach (ItemRevision workupdate in itemRevs)
 				{
 					if (workupdate != null)
 					{
 						if (workupdate.EffectStartDate.Date == DateTime.MinValue.Date)
 						{
-							workupdate.EffectStartDate = DateTime.Now;
+							bool endsBeforeDefault = workupdate.EffectEndDate.Date != DateTime.MinValue.Date
+								&& workupdate.EffectEndDate < defaultStart;
+							workupdate.EffectStartDate = endsBeforeDefault ? DateTime.Now : defaultStart;
 						}
 						// An end date on that day is reset to exactly DateTime.MinValue, which
 						// drops any time part, so the dialog always receives the same value for an
@@ -165,6 +168,21 @@
 
 		#endregion
 		#endregion
+
+		// Returns the start date shared by all revisions that have one, or the current time if
+		// none has one or they differ.
+		private static DateTime GetDefaultStartDate(List<ItemRevision> itemRevs)
+		{
+			DateTime sharedStart = DateTime.MinValue;
+			foreach (ItemRevision itemRev in itemRevs)
+			{
+				if (itemRev == null || itemRev.EffectStartDate.Date == DateTime.MinValue.Date) continue;
+				if (sharedStart != DateTime.MinValue && itemRev.EffectStartDate != sharedStart) return DateTime.Now;
+				sharedStart = itemRev.EffectStartDate;
+			}
+			return sharedStart == DateTime.MinValue ? DateTime.Now : sharedStart;
+		}
+
 		#endregion
 	}
 }
